When labels are created for the records of a shape file, each label goes at the record's last vertex. For a closed outline that is a point on the boundary, usually a corner, so parcel or zone names end up on the edge and can crowd against the neighbouring shape's label. Callers should be able to ask for the label to sit at the middle of the area the record covers, in the same coordinates as the imported geometry. Those who do not ask must keep today's placement, and records without vertices must behave as they do now.

CreateShapeLabels derives one point per record by assigning labelPoint inside the foreach over the record's vertices. Each pass replaces the value from the pass before, so whatever the last vertex gives is what remains. The comment above the loop says as much. That is fine for a point record, which has a single vertex, but it is a poor choice for anything with an extent. The caller has no say in it either, because labelPosition and offset only feed the vector from GetLabelOffset and do not change the point it is added to.

A closed rectangle shows the problem. Take vertices (0,0), (10,0), (10,6), (0,6), (0,0) with the long/lat flag off. Under the present lines labelPoint goes through all five and ends at (0,0), a corner. If another rectangle shares that corner and also ends its ring there, both records get the same base point and their texts overlap. A larger offset cannot solve this generally, since the distance from the corner to the middle differs from record to record.

I want the middle of the record's extents as an alternative base point. While the loop runs I keep a lower and an upper corner, updated with the smaller and larger value of each coordinate, and after the loop I take the point halfway between them. For the rectangle the corners become (0,0) and (10,6), so labelPoint becomes (5,3). With the option off, neither corner is touched after its initial assignment, the halfway step is skipped, and the result is still (0,0).

The obvious rival is averaging the vertices, which needs only a running sum and a count. I do not want it, because it depends on how the outline was digitised. For the same rectangle the repeated closing vertex pulls the average to (4, 2.4), and a densely sampled edge would pull it further. Extents ignore repeated and densely spaced points. A true area centroid would be more exact for polygons, but it needs ring handling and says nothing useful for an open line or a degenerate ring, which is too much for a small option in a method that accepts any kind of record.

The extents must be gathered after the projection block and not before it. When ShpLongLatFlagReader returns true, the X and Y of labelPoint are replaced by projected values for every vertex, so by the end of the loop body the variable already holds the coordinates the label will use. Collecting corners there means the middle is computed in drawing coordinates. Taking the middle in degrees and projecting it once would be cheaper, but it would in general give a slightly different point, and it would move the projection call out of the loop for one mode only. Every vertex is projected today anyway, so the option adds no conversions.

Records with no vertices need care. Today labelPoint stays at the default origin for them. I seed the corners from the first vertex actually seen, tracked by a flag, so an empty record never enters the halfway step and keeps the origin in either mode. Seeding from the origin without the flag would be a real bug: a shape spanning 500000 to 500100 in X would get a lower corner of 0 and a label near 250050. A single-vertex record has equal corners, so its middle is the vertex itself.

Z gets the same treatment as X and Y. The projection keeps the original Z, and halfway between the lowest and highest Z is a sensible height for a sloping outline, while a flat one keeps its elevation. A small private helper that combines two points coordinate by coordinate covers the minimum, the maximum and the halfway point, so the three coordinates are not spelled out three times. It uses the same coordinate readers the projection block already uses on labelPoint.

There is a limit worth stating in the summary. The middle of the extents can fall outside a concave outline or off an open line. For an L-shaped line (0,0), (100,0), (100,40) the last vertex is (100,40), whereas the new mode gives (50,20), which is not on the line. That is one more reason for the option to be off unless requested.

The choice goes in as a trailing optional boolean, so calls that pass the existing arguments compile unchanged and get the last vertex. The shapefile readers I know of use only SanitizeInput from this class, so they are unaffected. Whatever calls CreateShapeLabels probably does so directly with ordinary arguments; a delegate bound to the method would be the one usage to check.

A test should pin the rectangle in both modes, giving base points (0,0) and (5,3) before the offset, with the far-from-origin shape to protect the seeding. It should also cover a record without vertices and a single-vertex record, where both modes must agree, and a long/lat record, where the middle must match the halfway point of the projected extremes.

@@ -4,7 +4,8 @@
  * the curve is short. It gives each anchor a rotation taken from the direction of the nearby
  * segment, then turns every anchor into a DBText using one justification chosen from the position
  * string. CreateShapeLabels walks the records of a shape file and derives one point per record,
- * projecting it when the import view model's long/lat flag is set. It emits a TopCenter DBText,
+ * projecting it when the import view model's long/lat flag is set. That point is the record's
+ * last vertex, or the middle of its extents if the caller asks for it. It emits a TopCenter DBText,
  * offset from that point, for each record whose named field has a value. Both methods build and
  * return a new list.
  */
@@ -214,9 +215,11 @@
 
         /// <summary>
         /// The labelPosition and offset arguments only influence the offset vector from
-        /// GetLabelOffset; justification is fixed to TopCenter.
+        /// GetLabelOffset; justification is fixed to TopCenter. The offset is applied to the
+        /// record's last vertex, or to the middle of the record's extents when labelAtCentre is
+        /// true. That middle can lie outside a concave outline or off an open line.
         /// </summary>
-        public static List<ITDB.DBText> CreateShapeLabels(ShapeFile shapeFile_os, Import_SHP_VM importShpVm_os, string fieldName, string labelPosition = "5", double textHeight = 1, double offset = 1)
+        public static List<ITDB.DBText> CreateShapeLabels(ShapeFile shapeFile_os, Import_SHP_VM importShpVm_os, string fieldName, string labelPosition = "5", double textHeight = 1, double offset = 1, bool labelAtCentre = false)
         {
             List<ITDB.DBText> dbTextList_os = DbTextListFactory.Call();
             Teigha.Runtime.ProgressMeter progressMeter = ProgressMeterFactory.Call();
@@ -231,8 +234,14 @@
                 // Records with no vertices keep this default point, which is the origin, and are
                 // labelled there.
                 ITG::Point3d labelPoint = new ITG::Point3d();
-                // labelPoint is overwritten on each pass, so the record's last vertex (projected
-                // if the flag is set) decides where the label goes.
+                // The corners of the record's extents are only tracked for labelAtCentre. They
+                // start from the first vertex, not from the origin, which hasExtents keeps apart.
+                bool hasExtents = false;
+                ITG::Point3d lowerCorner = labelPoint;
+                ITG::Point3d upperCorner = labelPoint;
+                // labelPoint is overwritten on each pass, so after the loop it holds the record's
+                // last vertex (projected if the flag is set). Without labelAtCentre that vertex
+                // decides where the label goes.
                 foreach (Vertice vertex in ShapeFileVerticesReader.Invoke(shapeFile_os))
                 {
                     labelPoint = new ITG::Point3d(ShapeVertexXReader.Invoke(vertex), ShapeVertexYGetter.Invoke(vertex), ObjectToDoubleConverter.ToDouble2((object)ShapeVertexZGetter.Invoke(vertex)));
@@ -254,6 +263,22 @@
                         string sysCode = outPut.Item2;
                         labelPoint = new ITG::Point3d(ProjectedPointEastingGetter.Invoke(projXY), ProjectedPointNorthingGetter.Invoke(projXY), Point3dZReader.Call(ref labelPoint));
                     }
+
+                    // The extents are gathered after projection, so the middle is found in the
+                    // same coordinates as the label itself.
+                    if (labelAtCentre)
+                    {
+                        lowerCorner = hasExtents ? CombinePoints(lowerCorner, labelPoint, Math.Min) : labelPoint;
+                        upperCorner = hasExtents ? CombinePoints(upperCorner, labelPoint, Math.Max) : labelPoint;
+                        hasExtents = true;
+                    }
+                }
+
+                // hasExtents stays false for a record with no vertices, which keeps the default
+                // point in both modes.
+                if (hasExtents)
+                {
+                    labelPoint = CombinePoints(lowerCorner, upperCorner, (low, high) => (low + high) / 2);
                 }
 
                 // A null field value means no label for this record, though the progress meter
@@ -282,5 +307,17 @@
 
             return dbTextList_os;
         }
+
+        /// <summary>
+        /// Builds a point whose X, Y and Z each come from applying combine to the matching
+        /// coordinates of the two given points.
+        /// </summary>
+        private static ITG::Point3d CombinePoints(ITG::Point3d first, ITG::Point3d second, Func<double, double, double> combine)
+        {
+            double x = combine(Point3dPlanarCoordinateReader.Call(ref first), Point3dPlanarCoordinateReader.Call(ref second));
+            double y = combine(Point3dYReader.Call(ref first), Point3dYReader.Call(ref second));
+            double z = combine(Point3dZReader.Call(ref first), Point3dZReader.Call(ref second));
+            return new ITG::Point3d(x, y, z);
+        }
     }
 }
